The cube aims each shot straight at where its target stands at the moment of firing. Bullets need time to arrive, so anything moving across the line of fire is easily missed. Designers should be able to tune how strongly a cube leads moving targets. Existing cubes must shoot exactly as they do now, and leading must never swing a helpful cube's shot over to its other side.

When the charge reaches zero, the present code takes the vector from the cube to `attackTarget.transform.position`, normalizes it, and uses that one direction for both `fromVelocity` and `toVelocity`. The target's own motion plays no part. With starting and final speeds of 8 and 15 the bullet is not instant, so a target moving sideways has left the aimed spot by the time the shot gets there. The only motion considered is the cube's own, through `inheritVelocity`, and that does nothing for the target's drift.

I want a tunable strength next to the other shot settings, from 0 to 1, with 0 as the default so that every existing cube keeps its direct aim. The shift is the target's velocity times an estimated flight time. An exact intercept would need to know how the bullet moves between its two velocities, which is the bullet's business, so I divide the distance by the mean of `fromBulletSpeed` and `toBulletSpeed`. That is an approximation and ignores the inherited velocity, but the strength setting leaves room to correct it by feel. The target's velocity comes from its `Rigidbody2D`, fetched with `GetComponent` only when a shot is fired and leading is on. A target without one on its own object is simply shot at directly.

Take a target 6 units to the right, moving up at 5. Today the direction is (1, 0). At full strength the flight time is 6 / 11.5, about 0.52 seconds, so the aim offset becomes roughly (6, 2.6) and the direction about (0.92, 0.40). At strength 0 the direction is still (1, 0).

The case that worries me is the aiding modes. The cube has probably been cleared to fire on the basis of where the target is, not where it will be, so a predicted point on the cube's other side could turn the shot towards the ally. Say the target is at offset (1, 3) and moves left at 6: the flight time is about 0.27 seconds and the led offset has x near -0.65. In `AidPlayer` and `AidOtherHuman` I drop the lead there and fire along (1, 3) as today. A target directly above or below also gets a direct shot in those modes, since it has no side to preserve. The unhacked modes have no ally to protect, so they may lead across. I also fall back when the led offset collapses to zero, because normalizing it would give a bullet no direction.

Tests should pin the unchanged direction at strength 0 with a moving target, the led direction above, the direct shot for a target with no body or no velocity, and the crossing case in both an aiding and an unhacked mode. `BattleCubeCop` reads the prefab's variations and the `HackMode` values, neither of which this touches. The comment saying the aim goes straight at the current position has to change too, since it stops being true once leading is on.

@@ -75,6 +75,12 @@
         public float fromBulletSpeed = 8f;
         public float toBulletSpeed = 15f;
         public float inheritVelocity = 0.6f;
+        /// <summary>
+        /// How far the aim is shifted along the target's velocity: 0 aims at the target's current
+        /// position, 1 aims where it should be once the bullet arrives.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float aimLead = 0.0f;
         public float cooldownTime = 2.0f;
         
         /// <summary>
@@ -269,9 +275,30 @@
                 this.chargeCursor = Mathf.Max(this.chargeCursor - Time.deltaTime, 0.0f);
                 if (this.chargeCursor == 0.0f)
                 {
-                    // The aim is taken at the moment of firing, straight at the target's current
-                    // position.
-                    Vector2 direction = ((Vector2)this.attackTarget.transform.position - (Vector2)this.transform.position).normalized;
+                    // The aim is taken at the moment of firing: at the target's current position,
+                    // shifted along the target's velocity when aimLead is above zero.
+                    Vector2 targetOffset = (Vector2)this.attackTarget.transform.position - (Vector2)this.transform.position;
+                    Vector2 aimOffset = targetOffset;
+                    if (this.aimLead > 0.0f)
+                    {
+                        Rigidbody2D targetBody = this.attackTarget.GetComponent<Rigidbody2D>();
+                        if (targetBody != null)
+                        {
+                            // The bullet's speed changes in flight, so the mean of both speeds
+                            // serves as an estimate.
+                            float flightTime = targetOffset.magnitude / ((this.fromBulletSpeed + this.toBulletSpeed) * 0.5f);
+                            aimOffset += targetBody.velocity * (flightTime * this.aimLead);
+                        }
+
+                        // While aiding, a lead that crosses to the cube's other side could turn the
+                        // shot towards the ally, so the cube aims directly instead.
+                        bool isAiding = hackMode == HackMode.AidPlayer || hackMode == HackMode.AidOtherHuman;
+                        if (aimOffset == Vector2.zero || (isAiding && aimOffset.x * targetOffset.x <= 0.0f))
+                        {
+                            aimOffset = targetOffset;
+                        }
+                    }
+                    Vector2 direction = aimOffset.normalized;
                     Vector2 fromVelocity = direction * this.fromBulletSpeed;
                     // Only the starting velocity inherits the cube's motion, scaled by
                     // inheritVelocity (0.6 by default).
